The beach fanny pack tests only lay packs for groups of three. Nothing checks that a host alone on the beach gets exactly one pack, placed on the ring rather than on the backpack. The ring helper's single-pack output is also unchecked. Solo runs are common, so both should be pinned.

The scene test `TheHostLaysOnePackPerPlayerInARingByTheBackpack` adds two remote players, so it only exercises a ring of three. For `GroundRing`, the radius theory has a case with count 1 that expects `minRadius` 1.2. But `GroundRingOffsetsStartAtTheAngleAndGoEvenlyRound` only checks four offsets and an empty ring. A single pack is where the spacing formula degenerates, because spacing / (2 sin(pi / 1)) divides by almost zero. Nothing shows that a lone offset still comes out at the minimum radius along the start angle, or that the laid pack ends up on the ring and not piled on the backpack spot.

I can write the lone-player scene check without adding any remote players. `PacksAlreadyLyingNearMeanNoneMoreAreLaid` also runs with no remote players, so the default room probably holds only the local scout. `NewRunOnTheBeach` then gives a host run on the beach with the backpack spawner at `BackpackSpot`. After `Load` and ten frames, `Assert.Single` on `FannyPacks()` both fixes the count at one and hands back the pack. I can then reuse the same horizontal 1.1 to 1.3 range and the 0 to 0.2 height range as the three-player test. That keeps the two tests comparable instead of inventing a tighter bound that the file does not justify.

For the ring maths, I extend the offsets test rather than start a new one, since it already covers the start angle and the empty case. `GroundRing.Offsets(1, 1.2f, 0.8f, 0f)` should give exactly one offset. By the rule stated in the radius theory, its radius is 1.2. At angle 0 it points along +x, so after `Round` the pair is (1.2, 0). Today that input is untested. Under the new check, a result of (0, 0), or a huge or negative radius from the near-zero sine, would fail. `Round` maps 1.2f through double and back to 1.2f, so the equality is exact. `.Single()` comes from the `System.Linq` already imported. I already rely on `.Select` over the same return value, so this works too.

No existing check is loosened, and the comments stay true. The new comments only describe the lone-player expectations.

@@ -63,6 +63,21 @@
     }
 
     [Fact]
+    public void AHostAloneLaysASinglePackOnTheRing()
+    {
+        // With no remote players the local scout alone makes one pack, still at the ring's
+        // distance and not dropped on the backpack itself.
+        NewRunOnTheBeach();
+        Load();
+        Frames(10);
+
+        var pack = Assert.Single(FannyPacks());
+        var flat = pack.transform.position - BackpackSpot;
+        Assert.InRange(new Vector2(flat.x, flat.z).magnitude, 1.1f, 1.3f);
+        Assert.InRange(pack.transform.position.y, 0f, 0.2f);
+    }
+
+    [Fact]
     public void PacksAlreadyLyingNearMeanNoneMoreAreLaid()
     {
         NewRunOnTheBeach();
@@ -112,6 +127,9 @@
 
         Assert.Equal(new[] { (1f, 0f), (0f, 1f), (-1f, 0f), (0f, -1f) },
             offsets.Select(o => (Round(o.x), Round(o.z))));
+        // A lone pack sits at the minimum radius straight out along +x from angle 0.
+        var lone = GroundRing.Offsets(1, 1.2f, 0.8f, 0f).Single();
+        Assert.Equal((1.2f, 0f), (Round(lone.x), Round(lone.z)));
         Assert.Empty(GroundRing.Offsets(0, 1f, 0.5f, 0f));
     }
 
